The person list can only be read whole. A caller who wants the person behind one certificate has to load every row of the Person table and search it in memory, and this grows more wasteful with each person added. Let callers ask for just the people with a given certificate INN, or with a given INN and stamp together, with the lowest id first. Matching should be exact, a missing stored value should count as empty text, and a null argument should match nobody. Reading the full list must keep working as it does today.

FetchPersonList takes no arguments and its query is a bare SELECT of id, Name, CertInn and CertStamp from Person, with no WHERE clause. Whatever the caller is after, it gets every row the table holds. That suits a screen that lists people, but it is a poor fit for the question "who owns this certificate".

That second question is really asked. SqliteHelper calls FetchPersonList() and then FirstOrDefault with a comparison of CertInn against profile.CertificateInn, so one person is wanted and the whole table is read to find them. The cause is simply that this class offers no narrower way to ask, although the columns that identify the certificate are already in the query.

I want the database to do the selecting. The name FetchPersonList stays, and two further forms of it take either an INN or an INN with a stamp. Both still give back a List<Person>, so a caller that already picks its first match from a list can move over with little change. I prefer separate overloads to optional parameters on the existing method, because the form without arguments then keeps its exact signature and its exact query text.

Optional parameters would also bring a trap. The natural meaning of a null there is "do not filter on this", so a profile whose INN happens to be null would suddenly match everybody with the right stamp, or the entire table. With required arguments, null is bound as an SQL NULL, the equality is never true, and the list comes back empty. That is the safe answer for an identity lookup.

The reading code should not exist three times. I move it behind a private ReadPersonList that receives the command text and any parameters, and the three public forms only say which rows they want. The command is still built inside that shared body, next to the shared connection, so the filtered reads run on the same path as the full one. The SELECT with its column list becomes the constant SelectPersonSql, since rows are read by column position and three copies of the list could drift apart. Values travel as SQLiteParameter objects, in keeping with the named parameters the insert probably uses already.

Missing values need care. The rows are probably turned into strings as they are read, so a stored NULL would reach a caller as an empty string, and an in-memory comparison with "" would find it. A plain CertInn = @CertInn in SQL would not, because NULL equals nothing. I therefore compare IFNULL(CAST(CertInn AS TEXT), '') and do the same for CertStamp. The cast keeps the comparison textual even if a column turns out to hold numbers. The price is that an ordinary index on these columns would not help, but the scan stays inside the database and only matching rows become objects.

Take three rows: id 1 with INN "7701" and stamp "AA", id 2 with "7701" and "BB", id 3 with a NULL INN and stamp "CC". Today the only call available yields all three, and finding the second person is left to the caller. With the new forms, FetchPersonList("7701", "BB") gives just id 2, and FetchPersonList("7701") gives ids 1 and 2 in that order. FetchPersonList("", "CC") gives id 3, while passing null as the INN gives an empty list. FetchPersonList() still gives all three.

The order is worth fixing for the filtered reads. Nothing in the query text rules out two people with the same INN and stamp, and a caller taking the first match should get the same one each time, so both filtered queries end in ORDER BY id. The full list has no ORDER BY now, and I leave it that way, because existing callers should see no difference at all.

Failure handling keeps its present character: the method returns whatever was read before an error, and the caller is not told. For the filtered forms this means an empty list can stand for nobody matching as well as for a failed query. Changing that is a separate decision that would affect existing callers, so I only make the comments honest. The header should mention the narrower reads and this extra meaning, and the remark above the return should speak of rows matching the query instead of rows in the table.

A test against a small database should pin the three-row example, including the NULL row and the null argument, plus a stamp that differs only in letter case, which must not match. It should also hold two rows with identical INN and stamp and check that the lower id comes first. A last check is that the form without arguments returns every row. Moving SqliteHelper over to the narrower call can follow separately, once its full comparison has been checked against this one.

@@ -2,7 +2,9 @@
  * Inserts people into the SQLite Person table and lists them back, over the shared
  * SenderSqliteConnection connection. AddPerson reports success only as a bool. FetchPersonList
  * returns whatever rows were read before any error, so a caller such as SqliteHelper.GetPersonId
- * cannot tell an empty table from a failed query.
+ * cannot tell an empty table from a failed query. The overloads that take a certificate INN, or
+ * an INN and a stamp, read only the matching rows, lowest id first; for them an empty list can
+ * also mean that nobody matched.
  */
 using DiadocSender.Sqlite.Domain;
 using System;
@@ -14,6 +16,9 @@
 {
     public class PersonFactory
     {
+        //Общее начало запросов на чтение, ReadPersonList читает столбцы именно в этом порядке
+        private const string SelectPersonSql = "SELECT id, Name, CertInn, CertStamp FROM Person";
+
         //Создаёт запись о новом пользователе
         public static bool AddPerson(Person person)
         {
@@ -45,6 +50,39 @@
         //Получить список всех пользователей
         public static List<Person> FetchPersonList()
         {
+            return ReadPersonList(SelectPersonSql);
+        }
+
+
+        //Получить список пользователей с указанным CertInn
+        //NULL в таблице считается пустой строкой, аргумент null не совпадает ни с кем
+        public static List<Person> FetchPersonList(string certInn)
+        {
+            return ReadPersonList(
+                SelectPersonSql +
+                " WHERE IFNULL(CAST(CertInn AS TEXT), '') = @CertInn" +
+                " ORDER BY id",
+                new SQLiteParameter("@CertInn", certInn));
+        }
+
+
+        //Получить список пользователей с указанными CertInn и CertStamp
+        //NULL в таблице считается пустой строкой, аргумент null не совпадает ни с кем
+        public static List<Person> FetchPersonList(string certInn, string certStamp)
+        {
+            return ReadPersonList(
+                SelectPersonSql +
+                " WHERE IFNULL(CAST(CertInn AS TEXT), '') = @CertInn" +
+                " AND IFNULL(CAST(CertStamp AS TEXT), '') = @CertStamp" +
+                " ORDER BY id",
+                new SQLiteParameter("@CertInn", certInn),
+                new SQLiteParameter("@CertStamp", certStamp));
+        }
+
+
+        //Выполнить запрос и прочитать пользователей из результата
+        private static List<Person> ReadPersonList(string commandText, params SQLiteParameter[] parameters)
+        {
             List<Person> personList = new List<Person>();
             
             try
@@ -52,9 +90,10 @@
                 SQLiteCommand cmd = new SQLiteCommand
                 {
                     Connection = SenderSqliteConnection.Connection,
-                    CommandText =
-                        "SELECT id, Name, CertInn, CertStamp FROM Person"
+                    CommandText = commandText
                 };
+
+                cmd.Parameters.AddRange(parameters);
 
 
                 using (cmd)
@@ -75,7 +114,7 @@
             {
             }
 
-            // Empty when the table has no rows or when the query failed.
+            // Empty when no row matched the query or when the query failed.
             return personList;
         }
 
